Calls that take a second wrapper object (extracting page text, fetching a signature's signing time, fetching a signer's certificate, and opening from binary data) hand raw handles to native code without keeping either managed object alive. If the caller has no further use for the helper or the PDF object, garbage collection can finalize it while the native call is still running, giving rare, timing-dependent failures. Both objects must stay valid until these four calls return. Signatures, return values and the treatment of null arguments must stay as they are.

The four members concerned, ExtractPageTextSa, GetSignatureSigningTime, GetSignerCert and OpenBd, all have the same shape. They read m_pObj, reduce the helper argument to its handle through getImpl or use IntPtr.Zero when it is null, call the native function, and compare the int result with zero. Once both handles have been read, nothing in the method mentions the managed objects again.

That is the cause of the problem. An IntPtr is only a number to the garbage collector, so a copied handle does not keep its wrapper reachable. In optimized code a parameter, and even the current instance, stops counting as a reference after its last use, not at the closing brace. The header comment says that the PDF handle can be released by the finalizer, and the helper classes probably work the same way, though that should be checked in each of them. So a collection on another thread during the native call can release a handle the native side is still using.

OpenBd is the most likely place to hit this. A caller can build a BinData, pass it in and never touch it again, because the document lives in the PDF object afterwards. Suppose its handle is 0x5000. Today the method copies 0x5000 and enters native code. If a collection happens then, the BinData may be finalized, and the native loader goes on reading through a handle that has been given back, so the outcome depends on timing. With the new behaviour the BinData is still referenced after the native function returns, so 0x5000 stays valid for the whole load and a status of 1 becomes true as before.

The three other members fill an object supplied by the caller, who usually reads it afterwards and so keeps it alive by accident. That is not guaranteed: someone may call GetSignerCert only for its bool and drop the Cert. The PDF object is exposed in the same way when the call is its last use, as in a quick check that some bytes load at all. For that reason I protect the current instance along with the argument in each of the four.

I use GC.KeepAlive, placed directly after the native call. It does no work of its own; it is a use of the reference that the runtime may not optimize away, which is exactly the missing piece. Passing HandleRef values would also hold the objects through the call, but it would mean changing the import declarations as well as the calls, for the same guarantee. A try/finally adds nothing useful, because on the normal path the reference is already held until the native function has returned.

Null needs no special branch. With a null sa, the present code sends IntPtr.Zero and returns whatever status comes back, so a 0 gives false. GC.KeepAlive accepts null, so the same call still sends IntPtr.Zero and a 0 still gives false. The evaluation order of the handles and the conversion to bool are not touched either, and callers have nothing to change.

There are limits to this. It covers only the duration of the call: if the native loader kept referring to the BinData after OpenBd returned, that would be a different question about the library. It also does not protect against another thread explicitly disposing one of the objects in the middle of a call, which remains the caller's responsibility. Members that send only the PDF object's own handle are a separate matter, and I keep to the calls where two lifetimes are involved. The header comment should state the new guarantee, since it already describes how helper handles are passed.

A test cannot force the bad timing reliably, but an optimized build can call OpenBd in a loop with a BinData that is not used afterwards, while another thread keeps collecting and running finalizers, and require the same result each time. Debug builds tend to extend local lifetimes and would hide the fault. Simple checks should also confirm that null helpers do not throw from the managed side and that 0 and nonzero statuses still map to false and true.

@@ -4,7 +4,9 @@
  * P/Invoke, always passing that handle first. Native int results become bool by comparing with
  * zero, and native string pointers are turned into managed strings by the inherited ckFromUni.
  * Helper wrappers passed as arguments are reduced to their own handles through getImpl, with null
- * sent as IntPtr.Zero. The handle is released at most once, by disposeUnmanaged from the base
+ * sent as IntPtr.Zero; a call that takes such a helper keeps both the helper and this object
+ * reachable until the native function has returned, so neither can be finalized while its handle
+ * is in use. The handle is released at most once, by disposeUnmanaged from the base
  * class or by the finalizer, after which calls pass IntPtr.Zero.
  */
 using System;
@@ -246,11 +248,16 @@
 
     /// <summary>
     /// The extracted text is written into the caller's sa rather than returned; the bool only
-    /// reports the native status, and a null sa is sent as IntPtr.Zero.
+    /// reports the native status, and a null sa is sent as IntPtr.Zero. Both objects stay alive
+    /// until the native call has finished writing.
     /// </summary>
     public bool ExtractPageTextSa(int pageNum, StringArray sa)
     {
         int bResult = CkPdfU_ExtractPageTextSaW(m_pObj, pageNum, (sa == null) ? IntPtr.Zero : sa.getImpl());
+        // Native code only sees raw handles, which do not stop the collector from finalizing the
+        // wrappers they came from. KeepAlive accepts null, so no check is needed for sa.
+        GC.KeepAlive(sa);
+        GC.KeepAlive(this);
 
         return (bResult != 0);
     }
@@ -272,22 +279,30 @@
 
     /// <summary>
     /// Fills the caller-supplied dt in place; the return value is the native status, nonzero
-    /// meaning true.
+    /// meaning true. Both objects stay alive until the native call returns, even if the caller
+    /// never reads dt afterwards.
     /// </summary>
     public bool GetSignatureSigningTime(int index, CkDateTime dt)
     {
         int bResult = CkPdfU_GetSignatureSigningTimeW(m_pObj, index, (dt == null) ? IntPtr.Zero : dt.getImpl());
+        // Holds dt and this object past the native call, which works on their handles alone.
+        GC.KeepAlive(dt);
+        GC.KeepAlive(this);
 
         return (bResult != 0);
     }
 
     /// <summary>
     /// As with dt, the native side fills cert in place for the given index and the result is only a
-    /// status.
+    /// status. Both objects stay alive until the native call returns, even if the caller only
+    /// looks at that status and drops cert.
     /// </summary>
     public bool GetSignerCert(int index, Cert cert)
     {
         int bResult = CkPdfU_GetSignerCertW(m_pObj, index, (cert == null) ? IntPtr.Zero : cert.getImpl());
+        // Holds cert and this object past the native call, which works on their handles alone.
+        GC.KeepAlive(cert);
+        GC.KeepAlive(this);
 
         return (bResult != 0);
     }
@@ -330,10 +345,15 @@
 
     /// <summary>
     /// pdfData is passed by its native handle; a null argument reaches native code as IntPtr.Zero.
+    /// The caller need not hold on to pdfData during the call: it stays alive until loading ends.
     /// </summary>
     public bool OpenBd(BinData pdfData)
     {
         int bResult = CkPdfU_OpenBdW(m_pObj, (pdfData == null) ? IntPtr.Zero : pdfData.getImpl());
+        // This is often the last use of pdfData, so without a later reference it could be
+        // finalized while the native side is still reading the document from it.
+        GC.KeepAlive(pdfData);
+        GC.KeepAlive(this);
 
         return (bResult != 0);
     }
